The handler stand-in in the fail-over tests can only stop the chain for every failed response or for none. So nothing can express a chain where each handler takes care of its own status code, which is the usual reason to have a chain. The tests should be able to describe such handlers and check several different failures in a row against one chain. They should also pin down that a successful response leaves waiting commands in place and runs no handler, and that the pipeline still accepts work after a failure. Existing checks stay as they are.

The stand-in handler in these tests writes its name and the response's status code to the log, then returns a boolean fixed when it is constructed. The code of the response goes into the log text but plays no part in the decision. A handler built with true stops the chain for everything it sees, and one built with false passes everything on.

That is enough for a single failure, but a chain earns its keep when its members are selective: one deals with a missing resource, another with a server error, and the last takes whatever is left. With a fixed answer I can't build that. If the first handler always stops, the second is never reached; if it never stops, I can't show that it claims its own code.

So the need is for a handler whose stopping depends on the response. I add an optional nullable status code as the last constructor parameter. Without it the handler behaves as it does now, because the decision falls back to the boolean alone. With it, the handler stops only when the boolean is true and the response carries that code. Constructor calls with three arguments keep compiling and keep their meaning.

I considered passing a predicate instead of the boolean. It would be more general, but every call would have to change or a second constructor would be needed, and a lambda at each construction reads worse than a plain number. A separate handler class for one code would repeat the logging. Replacing the boolean with the code alone would leave no way to say that a handler stops always, which the last one in a chain needs. One corner is that false together with a code still never stops; that combination is pointless but harmless, and the boolean keeps its plain meaning.

Take a handler named "not found", built with true. Under the present lines a response with 404 logs "not found 404" and returns true, and a response with 500 logs "not found 500" and also returns true, so the chain ends there in both cases. With the code 404 given as well, the first response still returns true, while the second logs the same "not found 500" and returns false, which hands it on to the successor.

The check I want on top of this uses three handlers: one for 404, one for 500 and a last one that stops for anything. I send 404, 500, 503 and then 404 again through the same filter. The expected log is one entry for the first response, two for the second, three for the third and one for the last. The final 404 matters most to me, because it shows that the walk begins at the head again after an earlier failure has gone to the end, and doesn't resume where it stopped.

I keep the last handler as one that always stops. Whether a chain may run out without any handler stopping it is decided in the filter or in the handler base class, and I would have to check that before writing an expectation down. The new case doesn't depend on it.

Wiring three handlers by hand means a series of successor calls whose order is easy to get wrong, so I want a small helper beside the one that sets up the pipeline. It takes the first handler and any number of successors, links them in the order given, registers the first with a new filter and returns the filter. Asking for the first one separately means a call without any handler doesn't compile, so there is no empty case to deal with.

The second gap concerns the other side of the filter. The fail-over test is named for a failed response, and its expected log shows that after a 404 and a finished command only the waiting command and two handlers have left an entry. A matching check for success is worth having, since a filter that emptied the pipeline on every response would be a serious fault. I put one command in that waits and one behind it, pass a 200 through, and finish the running command. The log has to read "waiting for the server" and then "queued". If the response dropped the queue, the second entry would be missing, and if a handler ran, there would be an entry ending in 200.

The third point is what comes after a failure. The existing test stops once the running command is done, so a pipeline that no longer executed anything from then on would satisfy its assertion just as well. I leave that assertion in place and follow it with one more command, which finishes at once, and then expect the same three entries plus "added later". I do this only after the running command has been finished, because at that moment the pipeline should be idle whatever the filter did to the running command. Adding it earlier would tie the test to a detail I don't want to settle here.

Every new case has to set up the pipeline first, including the one about status codes that never adds a command. The setup clears the static container and registers one pipeline as a singleton. The filter probably looks the pipeline up there when a response fails, and without the setup the case would rely on whatever a previous test left behind. In the status code case I ignore the returned pipeline, because only the registration counts.

The comments have to keep up as well. The description of the handler gets a sentence on the optional code, and the opening comment, which already explains the pipeline setup, also explains the new helper. I expect all of these cases to hold with the shared code as it is. The one assumption worth confirming is that 500 and 503 count as failures in the same way as 404, which is very probably so. No production code needs to move for this.

@@ -3,6 +3,7 @@
  * filter with its handler chain, the filter system's order, and the command pipeline's sequencing
  * and busy state. NewPipeline clears the static container and registers one pipeline, so
  * RecordingCommand, which looks the pipeline up there, reports to the same one the test inspects.
+ * NewFailOverFilter links the handlers it is given into one chain and registers that chain.
  */
 namespace Prilaza.Tests
 {
@@ -64,17 +65,29 @@
 
         /// <summary>
         /// Logs its name with the response's status code; returning true stops the chain at this
-        /// handler.
+        /// handler. If onlyAt is set, a handler that stops the chain does so only for a response with
+        /// that status code and leaves every other one to its successor.
         /// </summary>
         private class RecordingHandler : FailOverHandler
         {
             private readonly List<string> log;
             private readonly string name;
             private readonly bool stopsChain;
-
-            public RecordingHandler(List<string> log, string name, bool stopsChain) { this.log = log; this.name = name; this.stopsChain = stopsChain; }
-
-            public override bool Execute(IResponse response) { log.Add(name + " " + response.HttpCode); return stopsChain; }
+            private readonly int? onlyAt;
+
+            public RecordingHandler(List<string> log, string name, bool stopsChain, int? onlyAt = null)
+            {
+                this.log = log;
+                this.name = name;
+                this.stopsChain = stopsChain;
+                this.onlyAt = onlyAt;
+            }
+
+            public override bool Execute(IResponse response)
+            {
+                log.Add(name + " " + response.HttpCode);
+                return stopsChain && (onlyAt == null || response.HttpCode == onlyAt);
+            }
         }
 
         private static CommandPipeline NewPipeline()
@@ -83,6 +96,22 @@
             var pipeline = new CommandPipeline();
             IoC.Add<ICommandPipeline>(() => pipeline, IoCLifespan.Singleton);
             return pipeline;
+        }
+
+        /// <summary>
+        /// Links the handlers in the order given and registers the first one with a new filter.
+        /// </summary>
+        private static FailOverFilter NewFailOverFilter(FailOverHandler first, params FailOverHandler[] successors)
+        {
+            var last = first;
+            foreach (var successor in successors)
+            {
+                last.SetSuccessor(successor);
+                last = successor;
+            }
+            var filter = new FailOverFilter();
+            filter.RegisterFailOverChain(first);
+            return filter;
         }
 
         [Fact]
@@ -101,6 +130,22 @@
             Assert.Equal("token-1", request.Headers["Authorization"]);
             Assert.Equal("user-1", request.Headers["AuthorizationUserId"]);
             Assert.Equal("user-1", filter.UserId);
+        }
+
+        [Fact]
+        public void FailOverFilter_OnASuccessfulResponse_LeavesThePipelinesCommandsInPlace_AndRunsNoHandler()
+        {
+            var pipeline = NewPipeline();
+            var log = new List<string>();
+            var filter = NewFailOverFilter(new RecordingHandler(log, "handler", true));
+            pipeline.Add(new RecordingCommand(log, "waiting for the server", false));
+            pipeline.Add(new RecordingCommand(log, "queued", true));
+
+            // The queued command survives the response, so finishing the running one executes it.
+            filter.FilterResponse(new Response<string> { HttpCode = 200 });
+            pipeline.CommandDone();
+
+            Assert.Equal(new[] { "waiting for the server", "queued" }, log);
         }
 
         [Fact]
@@ -125,6 +170,37 @@
             pipeline.CommandDone();
 
             Assert.Equal(new[] { "waiting for the server", "first 404", "second 404" }, log);
+
+            // The pipeline is idle again, not dead: a command added after the failure runs at once.
+            pipeline.Add(new RecordingCommand(log, "added later", true));
+            Assert.Equal(new[] { "waiting for the server", "first 404", "second 404", "added later" }, log);
+        }
+
+        [Fact]
+        public void FailOverFilter_OnSeveralFailures_StartsAtTheFirstHandlerEachTime_AndStopsAtTheOneForTheStatusCode()
+        {
+            NewPipeline();
+            var log = new List<string>();
+            var filter = NewFailOverFilter(
+                new RecordingHandler(log, "not found", true, 404),
+                new RecordingHandler(log, "server error", true, 500),
+                new RecordingHandler(log, "any", true));
+
+            // The last 404 shows that the chain starts over after the 503 went all the way through.
+            foreach (var httpCode in new[] { 404, 500, 503, 404 })
+            {
+                filter.FilterResponse(new Response<string> { HttpCode = httpCode });
+            }
+
+            Assert.Equal(
+                new[]
+                {
+                    "not found 404",
+                    "not found 500", "server error 500",
+                    "not found 503", "server error 503", "any 503",
+                    "not found 404"
+                },
+                log);
         }
 
         [Fact]
